The retained-size summary gives a total but then names only the three largest groups of files. Anything beyond those goes unmentioned, so the listed sizes can fall well short of the total. Account for the remaining files too, so users can see where all the space goes.

The summary prints a total over every retained file and then a breakdown by group. The breakdown sorts groups by content bytes and cuts the list with Take(3), so a fourth or later group vanishes without a trace. The comment beside the total explains a small shortfall from path bytes, but a dropped group can be many megabytes, and nothing in the text hints that anything is left out. Since the total is the same measure as the budget in ValidateRetained, this text probably reaches someone deciding what to trim, which is where an unexplained gap hurts most.

I keep the three named groups and their order, and fold all later groups into one closing entry labelled "everything else", with its bytes and file count summed. Listing every group by name would also close the gap, but it makes a one-sentence message longer for the sake of its smallest parts. Because the closing entry has the same label, bytes and count shape as the others, the existing formatting handles it, including the invariant decimal separator and the singular "file".

Take five groups of 40, 20, 10, 8 and 4 MiB holding 5, 3, 2, 6 and 1 files, with short paths. Today the text opens with "82.0 MiB retained" and lists groups adding up to 70 MiB, leaving 12 MiB unexplained. Afterwards the list ends with "everything else 12.0 MiB in 7 files." Two 1,048,576-byte captured sources with 40-byte paths still give "2.0 MiB retained: captured sources 2.0 MiB in 2 files."

With three groups or fewer there is no remainder, so no closing entry appears, and an empty dictionary still gives "0.0 MiB retained." A tiny remainder may read as 0.0 MiB, which I accept because the file count still says something is there. Tests should pin exactly three groups, a fourth group holding a single file, and several folded groups summed together. Whether any existing test compares the full text for four or more groups still has to be checked.

@@ -81,22 +81,29 @@
         // budget in ValidateRetained. The group sizes below count content bytes only, so they can
         // sum to less than this total.
         long total = files.Sum(pair => (long)pair.Value.Length + Encoding.UTF8.GetByteCount(pair.Key));
-        // Groups files by the RetainedGroup label and keeps the three largest groups by content
-        // bytes, with ordinal label order breaking ties.
-        var groups = files.GroupBy(pair => RetainedGroup(pair.Key), StringComparer.Ordinal)
+        // Groups files by the RetainedGroup label and ranks the groups by content bytes, with
+        // ordinal label order breaking ties.
+        var ranked = files.GroupBy(pair => RetainedGroup(pair.Key), StringComparer.Ordinal)
             .Select(group => (
                 Label: group.Key,
                 Bytes: group.Sum(pair => (long)pair.Value.Length),
                 Count: group.Count()))
-            .OrderByDescending(group => group.Bytes).ThenBy(group => group.Label, StringComparer.Ordinal).Take(3)
+            .OrderByDescending(group => group.Bytes).ThenBy(group => group.Label, StringComparer.Ordinal)
             .ToArray();
+        // The three largest groups are named. Any others are summed into one closing entry, so the
+        // breakdown covers every file in the total.
+        var groups = ranked.Take(3).ToList();
+        var rest = ranked.Skip(3).ToArray();
+        if (rest.Length > 0)
+            groups.Add(("everything else", rest.Sum(group => group.Bytes), rest.Sum(group => group.Count)));
         // Invariant culture keeps the decimal separator a dot whatever the current culture is.
         string summary = string.Create(CultureInfo.InvariantCulture,
             $"{total / 1024d / 1024d:0.0} MiB retained");
         // Two 1,048,576-byte files under the sources folder with 40-byte paths give a total of
         // 2,097,232 bytes. That prints as "2.0 MiB retained: captured sources 2.0 MiB in 2 files."
+        // With more than three groups the list ends like "everything else 12.0 MiB in 7 files."
         // An empty dictionary gives "0.0 MiB retained."
-        return groups.Length == 0
+        return groups.Count == 0
             ? summary + "."
             : summary + ": " + string.Join(", ", groups.Select(group => string.Create(CultureInfo.InvariantCulture,
                 $"{group.Label} {group.Bytes / 1024d / 1024d:0.0} MiB in {group.Count} file{(group.Count == 1 ? "" : "s")}"))) + ".";
